The settings check for socket sensors never looks at the remote port. A sensor with port 0, a negative port or port 70000 passes as valid as long as its host is fine, although no check against it can ever succeed. A port outside 1 to 65535 should make the settings invalid, with a hint that names the port setting and the allowed range, shown alongside any host hint.

The hints for a numeric address also repeat: an address with several bad segments gets the same text once per segment. It should appear only once. Which addresses count as valid must not change.

SettingsInvalid is the place where a socket sensor says whether it can be run, and SettingsHints carries the texts that explain a negative answer. The sensor has two settings of its own, the host in RemoteIp and the port in RemotePort. Only the host is judged today. When the getter reaches the assignment of m_SettingsHints, nothing has examined the port, so a bad one leaves lSettingsValid untouched.

This matters because RemotePort is an Int32, and most Int32 values are not ports. A TCP port is a 16-bit number, so nothing above 65535 exists, and port 0 is reserved and cannot be connected to. TCPSensor derives from this class and implements Check itself, so such a value probably only surfaces later as a failing check. The user would then look for a fault on the server when the fault is in the sensor's own settings.

The second weakness is in the branch for numeric addresses. The loop over lSplitAddress adds SocketSensorSettingsInvalidIP inside its body and carries on after a bad segment. The list therefore grows by one identical text for each bad segment. The status is right, but the hints are noisy, and a port hint placed after several copies of the same sentence would be easy to miss. That is why I treat both points as one piece of work.

Take RemoteIp "10.0.300.400" with port 80, assuming the pattern in lRegEx lets it into this branch, as it probably does. Under the present lines, the split gives four segments, "10" and "0" pass, and "300" and "400" each add the hint. The result is Invalid with two identical texts. Under the new lines, the segment check stops at "300" and returns false, so the hint is added once and the status is still Invalid.

Now take RemoteIp "10.0.0.5" with port 70000. Today no segment fails, lSettingsValid stays Valid, and the getter returns lBaseStatus with no word about the port. With the new lines, 70000 is above the upper bound, so a hint ending in "1 - 65535" joins the list and the getter returns Invalid. With port 443 the port check adds nothing, and lBaseStatus is returned as before.

I put the port check after the whole host decision, directly before the list is copied into m_SettingsHints. At that point it runs for every kind of host: a missing one, a numeric address and a name. It only ever moves lSettingsValid to Invalid and never back to Valid, so it cannot hide a host error. If both settings are wrong, the user sees the host hint first and the port hint after it, and can fix both in one go.

The obvious alternative is to reject a bad port in the RemotePort setter, by throwing or clamping. I decide against it. The property is mapped with [Property], so NHibernate probably assigns stored values through the same setter, and a throwing setter could make an existing sensor impossible to load. Clamping would silently replace what the user typed. Reporting through SettingsInvalid matches how a bad host is already handled, and I add a sentence to the comment on RemotePort that says so.

The upper bound comes from IPEndPoint.MaxPort, which is 65535 and lives in System.Net. I do not use IPEndPoint.MinPort for the lower bound, because it is 0. Zero makes sense when binding a local endpoint and asking the system to pick a port, but not for a remote one. So the class gets its own lower bound of 1, and both bounds sit next to the property identifiers. They are private, since no other code needs them yet.

The hint text needs some thought, because the other hints come from Properties.Resources and I have no resource entry for a port error. Borrowing the IP text would mislead the user, and a hard-coded English sentence would stand out in a localized interface. I build the hint from the property's display name and the two numbers, which needs no translated sentence. TypeDescriptor supplies the display name that LocalizedDisplayName puts on RemotePort, provided that attribute derives from DisplayNameAttribute, as it probably does. If it does not, DisplayName falls back to the plain name "RemotePort", which is still understandable.

For the address branch, I move the segment loop into a small static method that answers yes or no, and let the getter add the hint in one place. Adding a break to the loop would also stop the repetition, but it would leave the same pair of statements written out five times in that block. With a single yes or no, the getter cannot add the text more than once. The accepted addresses stay the same: exactly four parts, each readable by Int32.TryParse and between 0 and 255.

The two catch blocks go away with the loop. Regex.IsMatch has already received RemoteIp by then and would have thrown for null, so Split works on a real string. Int32.TryParse reports failure through its return value, and indexing is bounded by the array length. Neither ArgumentOutOfRangeException nor NullReferenceException has a source there. The second conversion with Convert.ToInt32 is redundant as well, because TryParse already delivers the number in lNumericSegment.

There is one compatibility effect that I accept on purpose. A stored sensor with port 0 or an oversized port changes from valid to invalid the next time SettingsInvalid is read. That is the requested outcome, and the stored value itself is not touched. What still has to be checked is whether any class derived from SocketSensor ignores RemotePort and leaves it at 0, because such a class would now be reported as invalid. TCPSensor needs a real port, so it is not affected in that way.

Tests should pin down the edges of the port range with a valid host: 1 and 65535 add no hint and return the base status, while 0, -1 and 65536 return Invalid with exactly one port hint. One test should combine a bad host with a bad port and expect both hints, host first. Another should set a bad port, read SettingsInvalid, correct the port, read it again and expect the port hint to be gone, because the list is rebuilt on each read.

For addresses, I would test "10.0.300.400" for a single hint, "10.0.0" for the wrong number of parts, and "0.0.0.0" and "255.255.255.255" for the inclusive limits of a segment. The assertion on the port hint should look for the two numbers rather than the full text, since the label in front of them can depend on the interface language. Those cases cover both the new rule and the promise that address validation itself does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -34,6 +35,16 @@
     /// Identifier for the remote port property.
     /// </summary>
     public const String cPropertyRemotePort = "RemotePort";
+
+    /// <summary>
+    /// Lowest remote port a socket can connect to. Port 0 is reserved.
+    /// </summary>
+    private const Int32 cMinRemotePort = 1;
+
+    /// <summary>
+    /// Highest remote port a socket can connect to.
+    /// </summary>
+    private const Int32 cMaxRemotePort = IPEndPoint.MaxPort;
     
     #endregion
 
@@ -60,7 +71,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the remote port.
+    /// Gets or sets the remote port. Every value is stored as given; a port that no
+    /// socket can connect to is reported by <see cref="SettingsInvalid"/>.
     /// </summary>
     [LocalizedDisplayName(typeof(SocketSensor), cPropertyRemotePort)]
     [LocalizedDescription(typeof(SocketSensor), "RemotePort_Description")]
@@ -80,7 +92,9 @@
     }
 
     /// <summary>
-    /// Verifies the sensor settings for consistency.
+    /// Verifies the sensor settings for consistency. The remote host and the remote port
+    /// are checked independently, and each of them adds at most one hint to
+    /// <see cref="SettingsHints"/>.
     /// </summary>
     [XmlIgnore]
     public override SettingsStatus SettingsInvalid
@@ -109,41 +123,7 @@
         }
         else if (Regex.IsMatch(this.RemoteIp, lRegEx))
         {
-          try
-          {
-            /*Valid IP addresses don't end with a '.' or '.-', so we'll check IP address 
-              format here by validating if each segment is between 0 and 255*/
-            var lSplitAddress = this.RemoteIp.Split('.');
-            if (lSplitAddress.Length != 4)
-            {
-              lTempHintList.Add(Properties.Resources.SocketSensorSettingsInvalidIP);
-              lSettingsValid = SettingsStatus.Invalid;
-            }
-            else
-            {
-              for (Int32 i = 0; i < lSplitAddress.Length; i++)
-              {
-                Int32 lNumericSegment;
-                if (!Int32.TryParse(lSplitAddress[i], out lNumericSegment))
-                {
-                  lTempHintList.Add(Properties.Resources.SocketSensorSettingsInvalidIP);
-                  lSettingsValid = SettingsStatus.Invalid;
-                }
-                else if (Convert.ToInt32(lSplitAddress[i], CultureInfo.CurrentCulture) < 0
-                  || Convert.ToInt32(lSplitAddress[i], CultureInfo.CurrentCulture) > 255)
-                {
-                  lTempHintList.Add(Properties.Resources.SocketSensorSettingsInvalidIP);
-                  lSettingsValid = SettingsStatus.Invalid;
-                }
-              }
-            }
-          }
-          catch (ArgumentOutOfRangeException)
-          {
-            lTempHintList.Add(Properties.Resources.SocketSensorSettingsInvalidIP);
-            lSettingsValid = SettingsStatus.Invalid;
-          }
-          catch (NullReferenceException)
+          if (!HasValidSegments(this.RemoteIp))
           {
             lTempHintList.Add(Properties.Resources.SocketSensorSettingsInvalidIP);
             lSettingsValid = SettingsStatus.Invalid;
@@ -202,6 +182,13 @@
           }
         }
 
+        // Check the remote port regardless of the host, so that both hints can be shown
+        if (!IsValidRemotePort(this.RemotePort))
+        {
+          lTempHintList.Add(CreateRemotePortHint());
+          lSettingsValid = SettingsStatus.Invalid;
+        }
+
         this.m_SettingsHints = lTempHintList.ToArray();
 
         // Valid socket settings report the state of the base sensor class
@@ -268,6 +255,59 @@
     /// <returns></returns>
     public abstract override CheckResult Check();
 
+    /// <summary>
+    /// Checks whether an address consists of four numeric segments between 0 and 255.
+    /// </summary>
+    /// <remarks>
+    /// Valid IP addresses don't end with a '.' or '.-', so each segment is validated.
+    /// </remarks>
+    /// <param name="address">The address to check.</param>
+    /// <returns>True if all four segments are valid, otherwise false.</returns>
+    private static Boolean HasValidSegments(String address)
+    {
+      var lSplitAddress = address.Split('.');
+      if (lSplitAddress.Length != 4)
+      {
+        return false;
+      }
+
+      foreach (var lSegment in lSplitAddress)
+      {
+        Int32 lNumericSegment;
+        if (!Int32.TryParse(lSegment, out lNumericSegment)
+          || lNumericSegment < 0
+          || lNumericSegment > 255)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether a socket can connect to the given remote port.
+    /// </summary>
+    /// <param name="port">The port to check.</param>
+    /// <returns>True if the port is within the allowed range, otherwise false.</returns>
+    private static Boolean IsValidRemotePort(Int32 port)
+    {
+      return port >= cMinRemotePort && port <= cMaxRemotePort;
+    }
+
+    /// <summary>
+    /// Creates the hint for an invalid remote port.
+    /// </summary>
+    /// <returns>The display name of the port property and the allowed range.</returns>
+    private static String CreateRemotePortHint()
+    {
+      // The display name gives the hint the same label as the property itself
+      var lProperty = TypeDescriptor.GetProperties(typeof(SocketSensor))[cPropertyRemotePort];
+
+      return String.Format(CultureInfo.CurrentCulture, "{0}: {1} - {2}",
+        lProperty.DisplayName, cMinRemotePort, cMaxRemotePort);
+    }
+
     #endregion
   }
 }
